A search received through the data contract does not get the defaults of a newly created one. If the incoming payload leaves a member out, that member ends as 0, null or false: the schedule ID and sample cap become 0 instead of -1, every source and direction flag is off, and lists, data sets and text bounds are null. An incomplete payload therefore silently describes a different search. Omitted members should hold the same defaults a new search has, while anything the payload does carry, including an explicit null, is still taken as sent. The contract itself must not change.

The starting values of this class sit on the field declarations: myScheduleID is set to -1, mySampleCap to -1, the ten Include flags to true, the four size and attachment bounds to string.Empty, and the two lists and four data sets to fresh instances. That works for anyone who writes new SearchTransportEntity(), because the C# compiler folds field initializers into the constructor. It does nothing for an object that comes into being without a constructor.

DataContractSerializer is exactly that case. For a type marked DataContract it allocates an uninitialized object and then stores the members it finds in the payload. No initializer and no constructor runs, so a member the payload does not mention stays at the CLR default. The comment above myID already states this as a fact of life, and I read it as a description of a defect: the class declares one set of defaults and delivers another, depending on how the object was born.

Take a payload that carries only myID with 7 and myName with "Audit". Under the present lines the result has ScheduleID 0, SampleCap 0, IncludeExchange and the other nine flags false, SizeMin null, and SearchParts and CasesSource null. A search built with new and given the same two values has ScheduleID -1, SampleCap -1, all ten flags true, SizeMin empty, and empty instances for the list and the data set. The two are meant to be the same search, and they differ in nearly everything that decides what is searched.

When can a member be missing? The DataMember attributes here take no arguments, so a peer built from the same class writes every member, defaults and nulls included. Absence therefore points to a sender with an older idea of the contract, a hand-made request, or a stored search from before a field existed. Because the members are not marked required, such a payload is accepted without complaint, which is what makes the wrong values quiet.

The consequences reach callers. The search creation presenter calls Add on Criteria.ApplicationSearchCases directly, which fails on a null list, and it tests several Include flags for being off when it works out whether a search is the same as all. Whether such criteria always reach it through this contract still has to be checked, but the values it relies on should not hinge on that.

The framework has a hook for this: a method marked OnDeserializing runs on the freshly allocated object before any member is read into it. Assigning the defaults there gives the right precedence for free. First the default goes in, then whatever the payload contains overwrites it. The using for System.Runtime.Serialization is already in place for DataMember, so nothing new is needed to reach the attribute or StreamingContext.

Repairing the object afterwards, once all members have been read, looks tempting because it would only touch what is still empty. It cannot work correctly here. After the fact, a false in myIncludeFax may mean that the user cleared it or that the sender never mentioned it, and a 0 in myScheduleID is just as ambiguous. The same goes for null in a list, since the setters accept null and a sender may legitimately transmit it. Only defaults set beforehand keep absent and explicit values apart.

Marking the members as required is the other route the attributes offer. That would turn every incomplete payload into an exception, which breaks senders that are served today, and it changes the contract. I want the tolerant reading to stay and only its result to be right.

I could keep the initializers and repeat their values in the callback, but then two lists of defaults would have to agree for good, and the next field with a default of its own would probably be added to only one of them. So I move the values into one private method, SetDefaults, called from an explicit public parameterless constructor and from the deserialization callback. Callers who write new SearchTransportEntity() compile as before and get the same values, because the constructor assigns what the initializers assigned.

Only defaults that differ from the CLR default need to move. myID, myCaseID, myDestCaseID and myMinimumNumberRecipient start at 0, which an uninitialized object holds anyway, so they stay as declared. mySearchType does move: its default is the named value SearchType.AdHoc, and I do not want the result to depend on which number that name happens to carry. The enum fields with no stated default keep the value numbered 0 on both paths.

With the new lines, the payload with 7 and "Audit" yields ScheduleID -1, SampleCap -1, ten flags true, empty text bounds, empty lists and new data sets. A second payload that carries myScheduleID 12 and myIncludeFax false, and omits the rest, yields 12 and false for those two, as it does now, while IncludeExchange comes out true instead of false. One that sends mySearchParts explicitly as nil still ends with null there, because the stored null replaces the empty list.

SetDefaults writes the fields and not the properties, so it raises no PropertyChanged. On the deserialization path nobody could be subscribed yet, and in the constructor likewise, but going through the setters would suggest a notification that has no meaning. The class is also Serializable, and a runtime formatter honours the same callback; a complete stream then overwrites every default, so the outcome is unchanged. The member names and types in the contract are untouched, so what goes over the wire keeps its shape. The price is that each deserialization now builds four data sets and two lists that a complete payload discards at once. I accept that, since a search's criteria are probably exchanged once per user action and not in a tight loop.

Some comments have to follow. The one above myID says that an absent member ends as 0, null or false, which stops being true, so it should explain instead why the defaults are not written on the declarations. The remark about enum fields without an initializer would wrongly take in mySearchType once its initializer is gone. The comment on the flags can say that an omitted flag is on as well, and the file header deserves a short pointer to where defaults live.

A test should round-trip through DataContractSerializer with a payload cut down to one or two members and compare every other property with a new object: equality for the numbers, flags and strings, and non-null, empty content for the lists and data sets. It should also pin the other side, that a sent false, a sent 0 for the schedule ID and a sent null survive, since that is what a later attempt to patch values after reading would break. A last check is that the four data sets of one deserialized object are distinct instances, so that source and target never share one.

@@ -4,7 +4,9 @@
  * field names and deserialization fills the fields directly, raising no PropertyChanged. Each
  * public property is a plain pass-through: its setter stores the value with no checks and then
  * raises PropertyChanged with a name equal to the property's own. Each property touches only its
- * own field, so no value here is derived from another.
+ * own field, so no value here is derived from another. SetDefaults holds the starting values; it
+ * runs for a new object and also just before deserialization fills the fields, so a member that a
+ * payload leaves out keeps the default a new search has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,13 @@
     public class SearchTransportEntity : INotifyPropertyChanged
     {
         /// <summary>
-        /// Field initializers give a new object its defaults, but DataContractSerializer creates
-        /// objects without running them, so a member absent from an incoming payload ends as the
-        /// CLR default instead: 0, null or false, not -1, an empty list or true.
+        /// DataContractSerializer creates objects without running field initializers or a
+        /// constructor, so every default that differs from the CLR default (0, null or false) is
+        /// assigned in SetDefaults and not on the declaration, where it would be lost for a member
+        /// absent from an incoming payload.
         /// </summary>
         [DataMember] private int myID = 0;
-        [DataMember] private string myName = string.Empty;
+        [DataMember] private string myName;
         /// <summary>
         /// CaseID and DestCaseID are kept separately and both start at 0; nothing here ties one to
         /// the other.
@@ -43,31 +46,31 @@
         /// <summary>
         /// Starts at -1 while the other IDs above start at 0.
         /// </summary>
-        [DataMember] private int myScheduleID = -1;
+        [DataMember] private int myScheduleID;
         /// <summary>
         /// A new search is AdHoc unless the sender sets another type.
         /// </summary>
-        [DataMember] private SearchType mySearchType = SearchType.AdHoc;
+        [DataMember] private SearchType mySearchType;
         [DataMember] private FolderType myFolderType;
         /// <summary>
         /// Left unset, FolderType and ApplicationSearchType hold the enum value numbered 0, as do
-        /// the other enum fields without an initializer.
+        /// the other enum fields that SetDefaults leaves alone.
         /// </summary>
         [DataMember] private ApplicationSearchType myApplicationSearchType;
         /// <summary>
         /// Both lists start empty rather than null, but the setters store whatever they receive,
         /// null included, unlike SearchPart.Terms, which swaps null for an empty list.
         /// </summary>
-        [DataMember] private List<NameIDEntity<int>> myApplicationSearchCases = new List<NameIDEntity<int>>();
-        [DataMember] private List<SearchPart> mySearchParts = new List<SearchPart>();
+        [DataMember] private List<NameIDEntity<int>> myApplicationSearchCases;
+        [DataMember] private List<SearchPart> mySearchParts;
         /// <summary>
         /// Each of the four data sets starts as its own new instance, so the source and target
         /// sides do not share one by default.
         /// </summary>
-        [DataMember] private Case_BaseDS myCasesSource = new Case_BaseDS();
-        [DataMember] private Target_TargetInCaseDS myEmployeesSource = new Target_TargetInCaseDS();
-        [DataMember] private Case_BaseDS myCasesTarget = new Case_BaseDS();
-        [DataMember] private Target_TargetInCaseDS myEmployeesTarget = new Target_TargetInCaseDS();
+        [DataMember] private Case_BaseDS myCasesSource;
+        [DataMember] private Target_TargetInCaseDS myEmployeesSource;
+        [DataMember] private Case_BaseDS myCasesTarget;
+        [DataMember] private Target_TargetInCaseDS myEmployeesTarget;
         [DataMember] private SourceTargetDirectionType mySourceTargetDirection;
         /// <summary>
         /// Unlike the data sets above, the custom attributes and retention categories start null,
@@ -95,28 +98,29 @@
         /// Sizes and attachment counts travel as text, starting empty, and are not parsed here, so
         /// a non-numeric value is passed on unchanged.
         /// </summary>
-        [DataMember] private string mySizeMin = string.Empty;
-        [DataMember] private string mySizeMax = string.Empty;
-        [DataMember] private string myAttachmentNumMin = string.Empty;
-        [DataMember] private string myAttachmentNumMax = string.Empty;
+        [DataMember] private string mySizeMin;
+        [DataMember] private string mySizeMax;
+        [DataMember] private string myAttachmentNumMin;
+        [DataMember] private string myAttachmentNumMax;
         /// <summary>
         /// Starts null, unlike the four text bounds above, which start empty.
         /// </summary>
         [DataMember] private string myAttachments;
         /// <summary>
         /// Every source and direction flag starts true, so a new object has all ten switched on
-        /// until one is cleared.
-        /// </summary>
-        [DataMember] private bool myIncludeExchange = true;
-        [DataMember] private bool myIncludeLotus = true;
-        [DataMember] private bool myIncludeSMTP = true;
-        [DataMember] private bool myIncludeInstantMessaging = true;
-        [DataMember] private bool myIncludeBloomberg = true;
-        [DataMember] private bool myIncludeFax = true;
-        [DataMember] private bool myIncludeFSA = true;
-        [DataMember] private bool myIncludeInternal = true;
-        [DataMember] private bool myIncludeExternalInbound = true;
-        [DataMember] private bool myIncludeExternalOutbound = true;
+        /// until one is cleared. A flag that an incoming payload does not mention is on as well;
+        /// only a false that was really sent switches it off.
+        /// </summary>
+        [DataMember] private bool myIncludeExchange;
+        [DataMember] private bool myIncludeLotus;
+        [DataMember] private bool myIncludeSMTP;
+        [DataMember] private bool myIncludeInstantMessaging;
+        [DataMember] private bool myIncludeBloomberg;
+        [DataMember] private bool myIncludeFax;
+        [DataMember] private bool myIncludeFSA;
+        [DataMember] private bool myIncludeInternal;
+        [DataMember] private bool myIncludeExternalInbound;
+        [DataMember] private bool myIncludeExternalOutbound;
         [DataMember] private SearchPolicyType mySearchPolicyTypeValue;
         [DataMember] private string myPolicyName;
         [DataMember] private PolicyType myPolicyType;
@@ -127,9 +131,65 @@
         /// <summary>
         /// Starts at -1, and MinimumNumberRecipient at 0; neither setter checks the range.
         /// </summary>
-        [DataMember] private int mySampleCap = -1;
+        [DataMember] private int mySampleCap;
         [DataMember] private int myMinimumNumberRecipient = 0;
         [DataMember] private bool myAutoAccept;
+
+        /// <summary>
+        /// Creates a search that holds the defaults and no criteria yet.
+        /// </summary>
+        public SearchTransportEntity()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs on an object the serializer has just created, before any member is read into it.
+        /// A member present in the payload then overwrites its default, an explicit null included;
+        /// a member absent from the payload keeps the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one list of defaults that differ from the CLR default. A new field with such a
+        /// default belongs here, because an initializer would not reach a deserialized object.
+        /// The fields are written directly, so no PropertyChanged is raised.
+        /// </summary>
+        private void SetDefaults()
+        {
+            myName = string.Empty;
+            myScheduleID = -1;
+            mySearchType = SearchType.AdHoc;
+
+            myApplicationSearchCases = new List<NameIDEntity<int>>();
+            mySearchParts = new List<SearchPart>();
+            myCasesSource = new Case_BaseDS();
+            myEmployeesSource = new Target_TargetInCaseDS();
+            myCasesTarget = new Case_BaseDS();
+            myEmployeesTarget = new Target_TargetInCaseDS();
+
+            mySizeMin = string.Empty;
+            mySizeMax = string.Empty;
+            myAttachmentNumMin = string.Empty;
+            myAttachmentNumMax = string.Empty;
+
+            myIncludeExchange = true;
+            myIncludeLotus = true;
+            myIncludeSMTP = true;
+            myIncludeInstantMessaging = true;
+            myIncludeBloomberg = true;
+            myIncludeFax = true;
+            myIncludeFSA = true;
+            myIncludeInternal = true;
+            myIncludeExternalInbound = true;
+            myIncludeExternalOutbound = true;
+
+            mySampleCap = -1;
+        }
 
         public int ID { get { return myID; } set { myID = value; SendPropertyChanged("ID"); } }
         /// <summary>
